Putting on this pair of glasses can leave the character without usable glasses. If the character has no "Bip01 Head" bone, the pair it already wears is hidden and nothing replaces it. If game_setting.select_type holds a value outside 0 to 7, the new model is attached but never seated, so it hangs wherever reparenting leaves it. A failed swap should leave the current glasses visible, and any select_type without a pose of its own should get the pose that most types already share. Types 0 to 7 must look exactly as they do now.

The component performs a swap: it hides the glasses the character has, creates a new model, and seats that model on the head. Two of its outcomes end with a character that has no proper glasses on its face. They have different causes, but both come from the same assumption, that the swap always runs to the end with a select_type the switch knows about.

The first cause is order. Start looks up the child named "glasses" and calls SetActive(false) on it before it looks for "Bip01 Head". When the bone is missing, the branch that follows destroys the component and returns, and nothing there turns the old glasses back on. Take a character with a visible "glasses" child and no such bone: today the child ends up inactive and no model is created. With the bone looked up first, the same character reaches the return with its old glasses untouched and still active.

I could keep the present order and reactivate oldobj inside the failure branch. That is worse, because the branch would also have to know whether oldobj was active beforehand, or it might show a pair that an earlier swap had deliberately hidden. Hiding only after the bone is known to exist needs no undo at all. The failure path then has nothing to restore, which is easier to reason about.

One constraint on the order has to survive. The new model is given the name "glasses" too, so the search for the old pair must run before the new one is in the hierarchy, or it could find and hide the wrong object. I therefore place the lookup and the SetActive(false) together, directly between the head check and the Instantiate call. The existing comment about preceding instantiation stays true there, and I move it along with the code.

The second cause is the switch. It has cases for 0 to 7 and nothing else, and the comment above it admits that any other value keeps the local pose produced by reparenting. Assigning transform.parent preserves the world pose, so that local pose depends on where the model was instantiated and where the head happens to be. Suppose the model appears at the world origin and the head sits at (0, 1.5, 0), unrotated and at unit scale. With select_type 8 the local position is then (0, -1.5, 0), well below the face. Under the new lines the same input gives localPosition (-0.1093668, 0.1060004, 0.000843149), with the matching rotation and scale.

The shared pose is the sensible fallback because the code already treats it as the general one. Cases 0 and 1 each spell out the same position, angles and scale that cases 3 to 7 use, digit for digit; only type 2 differs. So I drop the separate bodies for 0 and 1 and turn the group for 3 to 7 into the default case. For select_type 1 the result is (-0.1093668, 0.1060004, 0.000843149) before and after. It also leaves one copy of those nine numbers to retune instead of three that can drift apart.

I considered simply adding a default next to the existing cases, but that would either create a fourth copy of the pose or leave the duplicates beside a case that already covers them. A lookup table indexed by type would need its own bounds handling and would repeat the shared entry, which is too much machinery for two poses. Refusing to attach for an unknown type is possible as well, but a pair in the common pose is far more useful to the player than none. The cost is that a future type needing its own pose will silently get the shared one, perhaps slightly misplaced, until someone adds a case.

Callers need no change. The component is added by its string name, once on the object called "mon" and once on the game object of the sitting initialiser, so the class name and Start have to stay as they are. Both get the same result as today whenever the head bone exists and the type is between 0 and 7. The header comment describes the old order and lists the types, so it has to be brought into line, as does the comment in the missing-bone branch.

A test should pin down four things. A character without the bone keeps its active "glasses" child and gains no model. A character with the bone and an old pair ends with the old one inactive and the new one active. Types 0, 1 and 3 to 7 produce the shared pose while type 2 keeps its own position of (-0.147, 0.094, 0.002). Values such as -1 and 8 produce the shared pose wherever the head is placed. Rotations are best compared with a small tolerance, since Euler angles pass through a quaternion.

@@ -1,9 +1,9 @@
 /*
  * Attaches a glasses model to a character's head bone once and then removes the component. Start
- * hides any existing child named "glasses" and finds "Bip01 Head". It instantiates
- * accessories/glasses_3d_08 under that bone and applies a local pose selected by
- * game_setting.select_type. Type 2 gets its own position, rotation and scale, and types 0, 1 and 3
- * to 7 share the same pose.
+ * finds "Bip01 Head" first and leaves the character as it is if the bone is missing. Otherwise it
+ * hides any existing child named "glasses", instantiates accessories/glasses_3d_08 under that bone
+ * and applies a local pose selected by game_setting.select_type. Type 2 gets its own position,
+ * rotation and scale, and every other value gets the shared pose.
  */
 using UnityEngine;
 
@@ -11,21 +11,23 @@
 {
     void Start()
     {
+        // The head is looked up before anything is changed, so a swap that cannot be completed
+        // does not take the current glasses away.
+        GameObject headobj=Game.get_child_with_name(gameObject, "Bip01 Head");
+        if(headobj==null)
+        {
+            // If the head bone cannot be found, the component removes itself without creating a
+            // model, and glasses that are already worn stay visible.
+            Destroy(this);
+            return;
+        }
+
         // Earlier glasses are deactivated and left in place. Since this precedes instantiation,
         // the new model is never hidden by it.
         GameObject oldobj=Game.get_child_with_name(gameObject, "glasses");
         if(oldobj!=null)
         {
             oldobj.SetActive(false);
-        }
-
-        GameObject headobj=Game.get_child_with_name(gameObject, "Bip01 Head");
-        if(headobj==null)
-        {
-            // If the head bone cannot be found, the component removes itself without creating a
-            // model.
-            Destroy(this);
-            return;
         }
 
         GameObject addobj=(GameObject)Instantiate(Resources.Load("accessories/glasses_3d_08"));
@@ -35,33 +37,18 @@
         // Assigning parent keeps the world pose, so the local values assigned next are what seat
         // the model on the head.
         addobj.transform.parent=headobj.transform;
-        // A select_type outside 0 to 7 matches no case, and the model keeps the local pose
-        // produced by reparenting.
+        // Only a select_type that needs a pose of its own has a case here. The model is seated on
+        // the head for every value.
         switch(game_setting.select_type)
         {
-            case 0:
-                addobj.transform.localPosition=new Vector3(-0.1093668f, 0.1060004f, 0.000843149f);
-                addobj.transform.localEulerAngles=new Vector3(6.55502f, 269.9999f, 179.9998f);
-                addobj.transform.localScale=new Vector3(0.8813704f, 0.603537f, 0.8813701f);
-                break;
-
-            case 1:
-                addobj.transform.localPosition=new Vector3(-0.1093668f, 0.1060004f, 0.000843149f);
-                addobj.transform.localEulerAngles=new Vector3(6.55502f, 269.9999f, 179.9998f);
-                addobj.transform.localScale=new Vector3(0.8813704f, 0.603537f, 0.8813701f);
-                break;
-
             case 2:
                 addobj.transform.localPosition=new Vector3(-0.147f, 0.094f, 0.002f);
                 addobj.transform.localEulerAngles=new Vector3(3.540322f, 270.2771f, 178.4823f);
                 addobj.transform.localScale=new Vector3(1.047469f, 0.4839486f, 1.164142f);
                 break;
 
-            case 3:
-            case 4:
-            case 5:
-            case 6:
-            case 7:
+            // Shared by types 0, 1 and 3 to 7, and the fallback for any other value.
+            default:
                 addobj.transform.localPosition=new Vector3(-0.1093668f, 0.1060004f, 0.000843149f);
                 addobj.transform.localEulerAngles=new Vector3(6.55502f, 269.9999f, 179.9998f);
                 addobj.transform.localScale=new Vector3(0.8813704f, 0.603537f, 0.8813701f);
